An enum property's value column goes into the stored content as one joined table-and-column name, but code that works with the property can only pass or read the two halves. Anyone holding the joined form has to split it themselves, and anyone who needs it has to join it again, with the risk of disagreeing with the stored form. Let callers create an enum property from the joined name, and read and assign that name on an existing one. Assigning an empty name should clear both halves. Existing construction, stored content and contract data must stay as they are.

The value column of an enum property lives in two forms. In memory it is a table and a column, EnumValueTable and EnumValueColumn. In the content XML it is one valueColumn attribute on the EnumSet element. SerializeContent joins the halves through AssembliedNameUtil.AssemblyName, and DeserializeContent splits them through AssembliedNameUtil.ParseName. Both conversions happen inside protected methods, so a caller never gets at the joined form.

That is the gap. A caller who has the joined name, say copied from stored content, must find the right helper, declare two variables for the ref arguments and pass the halves on separately. A caller who wants the joined name must call AssemblyName or concatenate by hand, and hand concatenation is where a second idea of the format creeps in. The class already decides what the joined form is whenever it writes itself, so it is the right place to offer it.

I add a property, EnumValueFullName, whose getter returns exactly what AssemblyName gives for the current table and column. SerializeContent then uses that getter instead of calling AssemblyName itself. This keeps one definition of the joined name: what a caller reads is the same text that goes into valueColumn. The attribute names, the format string and the arguments' order do not change, so the output is the same string as before.

I considered keeping the joined name in a field of its own and rejected it. The table half changes after construction: Entity assigns table.Alias to EnumValueTable when a table name is replaced. A stored copy would go stale at that moment. Computing the name on each read means it follows whatever the two halves hold, at the cost of one join. For the same reason I leave the DataMember attribute off. The class's data contract already carries the halves, and a third member would repeat them and alter what goes over the wire.

The setter needs more care than the getter. ParseName takes both parts by ref, so a name without a table part may well leave the table argument as it finds it; I would have to check that helper to be sure. If I handed it the fields directly, assigning a bare column to a property that already has a table could silently keep the old table. So the setter starts from two empty locals, parses into those and only then assigns both halves. For a null or empty name it skips ParseName and both halves become empty strings, which gives callers a plain way to say there is no value column.

It is tempting to make DeserializeContent use the setter too, since it does nearly the same thing. I leave it alone. It passes the fields themselves to ParseName, so anything ParseName does not write keeps its previous value, and the setter would empty it first. On a freshly made object that probably makes no difference, but reading stored content is not what this feature is about. I put a short comment there, because otherwise the next reader will see two similar parses and merge them.

For construction I add an overload with four strings: name, enum id, joined value name and description. It chains to the five-string constructor with empty table and column and then assigns EnumValueFullName. Chaining means whatever that constructor sets up is set up here as well, without a second copy. The overloads differ in argument count, so calls like the one passing "state", "enum.state", "t", "cState" and "State" still bind to the same constructor.

Take that call as an example. Today it gives a property with table "t" and column "cState", and the only place the joined name appears is the valueColumn attribute. With the new property, reading EnumValueFullName on that object returns AssemblyName("t", "cState"), the same text as in the attribute. Assuming the separator is a dot, which I still have to confirm in the helper, that is "t.cState", and new EnumProperty("state", "enum.state", "t.cState", "State") should produce the same table and column as the five-string call.

The second example is clearing. Starting from the same object, assigning an empty string or null to EnumValueFullName sets EnumValueTable and EnumValueColumn both to "". Today the same result takes two assignments, and forgetting one leaves a half-set reference. What the getter then returns is whatever AssemblyName makes of two empty strings. I do not special-case that, because SerializeContent must keep writing precisely that value.

The comments need attention as well. The one in SerializeContent says AssemblyName joins the parts at that spot, which will no longer be literally so, and it should point to the property instead. The header comment describes what the class stores, and a sentence about the joined name belongs there so that it is clear this is a view on the halves and not a further stored value.

Tests should pin the behaviour without hard-coding the separator where possible. Build one property from the halves and one from AssemblyName of the same halves, then compare table, column and EnumValueFullName. Change EnumValueTable afterwards and check that the joined name follows. Assign null and an empty string and expect both halves to be empty. Assign a bare column over an existing table and check that the old table is gone. Finally, compare the serialized content of the two construction routes, which should be identical.

@@ -1,7 +1,9 @@
 /*
  * Holds a property whose values come from an enumeration: besides what the base Property keeps, it
  * stores the enum id and the table and column that hold the enum value, written inside the
- * property's content XML as an EnumSet element.
+ * property's content XML as an EnumSet element. The table and column can also be read, assigned
+ * and passed on construction as one joined name, in the form that the EnumSet element uses; that
+ * name is always worked out from the two parts and is not stored by itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// The table and column of the enum value as one joined name, in the same form as the
+        /// valueColumn attribute of the content XML.
+        /// Assigning it replaces both EnumValueTable and EnumValueColumn; a null or empty name
+        /// clears them both.
+        /// </summary>
+        // Deliberately not a DataMember: the two parts are already in the contract.
+        public string EnumValueFullName
+        {
+            get
+            {
+                return AssembliedNameUtil.AssemblyName(this.EnumValueTable, this.EnumValueColumn);
+            }
+            set
+            {
+                // Parsed into empty locals, so that no part of the previous name can survive
+                // when the new one does not supply it.
+                string table = "";
+                string column = "";
+                if (!string.IsNullOrEmpty(value))
+                {
+                    AssembliedNameUtil.ParseName(value, ref table, ref column);
+                }
+                this.EnumValueTable = table;
+                this.EnumValueColumn = column;
+            }
+        }
+
         public EnumProperty()
             : base()
         {
@@ -74,6 +104,19 @@
             this.EnumValueColumn = enumValueColumn;
         }
 
+        /// <summary>
+        /// Creates an enum property from the joined name of its value column.
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="enumID">Id of the enumeration</param>
+        /// <param name="enumValueFullName">Joined table and column name, see EnumValueFullName</param>
+        /// <param name="description">Description of the property</param>
+        public EnumProperty(string name, string enumID, string enumValueFullName, string description)
+            : this(name, enumID, "", "", description)
+        {
+            this.EnumValueFullName = enumValueFullName;
+        }
+
         #region 序列化
         protected override void DeserializeContent(string contentXml)
         {
@@ -85,6 +128,8 @@
             {
                 // ParseName writes both parts straight into the table and column fields by ref.
                 // When the attribute is missing, both fields keep their previous values.
+                // EnumValueFullName is not used here, because its setter starts from empty parts
+                // instead of handing the current ones to ParseName.
                 AssembliedNameUtil.ParseName(att.Value, ref _enumValueTable, ref _enumValueColumn);
             }
             att = xdoc.Element("Property").Element("EnumSet").Attribute("enumID");
@@ -95,9 +140,9 @@
         }
         protected override string SerializeContent()
         {
-            // AssemblyName joins table and column into the single valueColumn value that
+            // EnumValueFullName joins table and column into the single valueColumn value that
             // DeserializeContent later splits again with ParseName.
-            return string.Format(@"<EnumSet enumID=""{0}"" valueColumn=""{1}""/>", this.EnumID, AssembliedNameUtil.AssemblyName(this.EnumValueTable, this.EnumValueColumn));
+            return string.Format(@"<EnumSet enumID=""{0}"" valueColumn=""{1}""/>", this.EnumID, this.EnumValueFullName);
         }
         #endregion
     }
